The catalogue endpoint answers a CSW GetRecords request with every matching record in one document. It does not say how many records matched, and it ignores STARTPOSITION, MAXRECORDS and RESULTTYPE. A harvesting client therefore cannot fetch a large catalogue in portions or ask only for its size. GetRecords should honour these three parameters and report, on its search results, the records matched, the records returned and where the next portion starts. Requests without the parameters must keep getting every matching record in today's order. Values that cannot be understood should be refused with a 400 and a short explanation.

GetRecords builds its answer in one pass over the output. `CswRecordsAsync` writes the XML declaration, the response root and a bare `<csw:SearchResults>` tag, then appends a record for each discoverable layer and each template row that survives the filters, and finally closes both elements. The comment at the top of the method says outright that there is no paging or result count. The dispatch passes it only `query["Q"]`, the scope and the cancellation token, so a client that sends MAXRECORDS=20 gets the whole catalogue without any hint that its parameter had no effect.

That matters because CSW harvesters normally walk a catalogue in portions. They ask for a start position and a size, read the number matched and the next position from the search results, and repeat. Here the first answer already holds everything, however large it is, and it carries none of the attributes a harvester steers by. A client that only wants the size has to download all the records and count them.

The cause sits in the order of writing. The counts belong on the opening `SearchResults` tag, and that tag is written before a single layer or row has been examined. So I need to hold the record text back until both passes are done and write the head of the document last. I keep `sb` as the buffer for records only, which leaves the record-writing statements as they are, and assemble the full document in a second builder, `response`, once the numbers are known.

For the counting I want one small object shared by both passes, because the positions must run through layers and template rows as a single sequence. `CswResultWindow` holds the start position and the limit, and its `Admit` method is called once per match. It raises `Matched` every time, and answers true only when the match lies at or after the start position and the limit is not yet reached. Each pass asks it right after its text filter and moves on to the next item when the answer is false.

The obvious alternative is to collect all matches in a list and apply Skip and Take. The two passes handle different things, though: one has a workspace and a layer, the other a template and a row with its own fields. A list would need a common shape for both, or a list of finished XML fragments of which most are thrown away. Counting in place avoids that, and records outside the page are never rendered at all.

I also consider stopping as soon as the page is full. That would save template fetches on early pages, but the number matched would then be wrong, and that number is half of what is being asked for. So every published template is still fetched through `GetRecordsAsync` on every request, including a request for the count alone. Paging reduces the size of the response and the rendering work, not the reading of template rows. The comment beside the fetch should say so, otherwise someone will be tempted to add an early exit.

The defaults need a decision. As I recall the protocol, a missing MAXRECORDS means ten records and a missing RESULTTYPE means hits. Adopting either would silently shrink the answer for clients that send only REQUEST and perhaps Q today. I therefore let an absent or empty MAXRECORDS mean no limit, an absent STARTPOSITION mean 1 and an absent RESULTTYPE mean results. Those clients get the same records in the same order, and the only difference they can see is three added attributes on `SearchResults`.

Take a catalogue with three discoverable layers and four template rows, and the request STARTPOSITION=3 and MAXRECORDS=2. Today the response holds all seven records under a plain `<csw:SearchResults>`. With the window, matches one and two fall before the start, three and four are admitted, and five to seven are only counted. The response holds the third layer and the first template row, with numberOfRecordsMatched 7, numberOfRecordsReturned 2 and nextRecord 5. The page crosses from one source into the other without the client noticing.

Continuing from there, STARTPOSITION=7 with the same limit returns the last row alone. Start plus returned is 8, which is greater than the 7 matched, so nextRecord is 0, the protocol's way of saying that nothing is left. A start of 50 in this catalogue gives an empty result with 7 matched, 0 returned and nextRecord 0. I prefer that to an error, because a catalogue may shrink while somebody is walking through it.

RESULTTYPE=hits needs no separate path. It is a window with a limit of zero: everything is counted and nothing is admitted. For the same seven records it reports 7 matched, 0 returned and nextRecord 1, since the first record is still to be fetched. MAXRECORDS=0 behaves identically. A client that loops on nextRecord with a limit of zero would never advance, but it asks for no records each time, so I leave that to the client.

Parsing should be strict. Both numbers go through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces, decimals and values beyond the range of an int are refused. A parameter given twice arrives as a comma-joined string and is refused for the same reason. STARTPOSITION must be at least 1 and MAXRECORDS at least 0. The refusal is a `Results.BadRequest` with a sentence, which is how the dispatch already answers an unsupported REQUEST. RESULTTYPE accepts hits and results in any letter case; anything else, including the protocol's validate, gets a 400 where it is ignored today.

This means that the dispatch arm can no longer wrap the returned string directly, because there are now two kinds of answer. `CswGetRecordsAsync` takes the query, reads the window, and returns either the 400 or the XML content. A bad parameter is caught before any template is fetched. The order of the checks is start position, limit, then result type, so a request with several bad values hears about the first of them.

Two properties of the sequence deserve care. Layers from other workspaces are skipped before `Admit` is reached, and so are those that the text filter rejects, so the number matched always describes what this caller could page through. Paging also relies on the order being the same from one request to the next. The order within the catalogue and within a template's rows comes from elsewhere and is probably steady, but that still has to be checked for the template rows, since an unsorted source could repeat or miss a record between pages.

Tests should pin down the request without paging parameters first: all records, layers before template rows, and matched equal to returned with nextRecord 0. After that come a page that spans both sources, the last page, a start beyond the end, hits, and a Q filter combined with a limit so that the number matched reflects the filter. For refusals I would use STARTPOSITION=0, MAXRECORDS=-1, MAXRECORDS=ten and an unknown RESULTTYPE, each giving a 400. A catalogue with no matches at all should report three zeros.

@@ -6,7 +6,9 @@
  * registry or catalogue through Escape. CSW output comes from two sources in each workspace:
  * hand-authored layers filtered by IsDiscoverable, and rows that CatalogTemplateService produces
  * for published catalogue templates. Both CSW operations apply the tenant scope from
- * OgcShared.Scope, so workspaces whose id differs from it are skipped or hidden.
+ * OgcShared.Scope, so workspaces whose id differs from it are skipped or hidden. GetRecords counts
+ * its matches through both sources as one sequence, and a CswResultWindow picks the part of that
+ * sequence that a response carries.
  */
 using MapSystem.Core.Catalog;
 using MapSystem.Core.Domain;
@@ -57,13 +59,13 @@
         {
             IQueryCollection query = ctx.Request.Query;
             // Dispatch works as in /wps, so an absent or empty REQUEST returns capabilities;
-            // GetRecords takes its free-text filter from Q, and GetRecordById takes ID and an
-            // optional OUTPUTSCHEMA.
+            // GetRecords takes its free-text filter from Q and its page from STARTPOSITION,
+            // MAXRECORDS and RESULTTYPE, and GetRecordById takes ID and an optional OUTPUTSCHEMA.
             string request = (query["REQUEST"].ToString() ?? "").ToLowerInvariant();
             return request switch
             {
                 "getcapabilities" or "" => Results.Content(CswCapabilities(), "application/xml"),
-                "getrecords" => Results.Content(await CswRecordsAsync(catalog, templates, query["Q"].ToString(), OgcShared.Scope(ctx), ct), "application/xml"),
+                "getrecords" => await CswGetRecordsAsync(catalog, templates, query, OgcShared.Scope(ctx), ct),
                 "getrecordbyid" => await CswRecordByIdAsync(ctx, catalog, templates, query["ID"].ToString(), query["OUTPUTSCHEMA"].ToString(), ct),
                 _ => Results.BadRequest("Unsupported CSW REQUEST.")
             };
@@ -142,17 +144,32 @@
     }
 
     /// <summary>
-    /// CSW returns geospatial metadata of VALID and APPROVED resources only.
-    /// </summary>
-    private static async Task<string> CswRecordsAsync(ICatalog catalog, CatalogTemplateService templates, string? q, string? scope, CancellationToken ct)
+    /// Answers GetRecords with the requested part of the matching records, or with a 400 when one
+    /// of the paging parameters cannot be understood.
+    /// </summary>
+    private static async Task<IResult> CswGetRecordsAsync(ICatalog catalog, CatalogTemplateService templates, IQueryCollection query, string? scope, CancellationToken ct)
+    {
+        // The parameters are checked before any template row is fetched.
+        CswResultWindow? window = ReadResultWindow(query, out string error);
+        if (window is null)
+        {
+            return Results.BadRequest(error);
+        }
+        string xml = await CswRecordsAsync(catalog, templates, query["Q"].ToString(), scope, window, ct);
+        return Results.Content(xml, "application/xml");
+    }
+
+    /// <summary>
+    /// CSW returns geospatial metadata of VALID and APPROVED resources only. The window decides
+    /// which of the matching records are written and keeps the counts for the response.
+    /// </summary>
+    private static async Task<string> CswRecordsAsync(ICatalog catalog, CatalogTemplateService templates, string? q, string? scope, CswResultWindow window, CancellationToken ct)
     {
         // Records are appended in two passes, hand-authored layers first and template rows second,
-        // so layer records always come before template records; there is no paging or result
-        // count.
+        // so layer records always come before template records. Positions are counted in that same
+        // order, so one page can end with layers and the next begin with template rows. This
+        // builder holds the records only; the document around them is written at the end.
         System.Text.StringBuilder sb = new();
-        sb.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-        sb.AppendLine("<csw:GetRecordsResponse xmlns:csw=\"http://www.opengis.net/cat/csw/2.0.2\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:dct=\"http://purl.org/dc/terms/\">");
-        sb.AppendLine("  <csw:SearchResults>");
         // Hand-authored resources.
         foreach (Workspace ws in catalog.Workspaces)
         {
@@ -169,6 +186,12 @@
                 {
                     continue;
                 }
+                // Every layer that gets this far is a match and is counted, but only those inside
+                // the requested window are written.
+                if (!window.Admit())
+                {
+                    continue;
+                }
                 sb.AppendLine("    <csw:Record>");
                 // The identifier takes the form "workspace:layer", e.g. "city:roads", which is the
                 // form GetRecordById passes to OgcShared.ParseCollectionId.
@@ -189,7 +212,8 @@
         {
             if (scope is not null && ws.Id != scope) continue;
             // Only templates flagged Published contribute; their rows are fetched one template at
-            // a time, each fetch awaited in turn and given the request's cancellation token.
+            // a time, each fetch awaited in turn and given the request's cancellation token. A full
+            // page does not end the fetching, because the number of matches covers every template.
             foreach (CatalogTemplateConfig tpl in ws.CatalogTemplates.Where(t => t.Published))
             {
                 IReadOnlyList<TemplateRecord> records = await templates.GetRecordsAsync(ws, tpl, ct);
@@ -202,6 +226,11 @@
                     // fields are not searched.
                     if (!string.IsNullOrEmpty(q) && !(title.Contains(q, StringComparison.OrdinalIgnoreCase)
                                                       || rec.Id.Contains(q, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    // Continues the count where the layer pass left it.
+                    if (!window.Admit())
                     {
                         continue;
                     }
@@ -240,9 +269,16 @@
                 }
             }
         }
-        sb.AppendLine("  </csw:SearchResults>");
-        sb.AppendLine("</csw:GetRecordsResponse>");
-        return sb.ToString();
+        // The counts are attributes of the SearchResults start tag, so the head of the document
+        // can only be written once both passes have finished.
+        System.Text.StringBuilder response = new();
+        response.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+        response.AppendLine("<csw:GetRecordsResponse xmlns:csw=\"http://www.opengis.net/cat/csw/2.0.2\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:dct=\"http://purl.org/dc/terms/\">");
+        response.AppendLine($"  <csw:SearchResults numberOfRecordsMatched=\"{window.Matched}\" numberOfRecordsReturned=\"{window.Returned}\" nextRecord=\"{window.NextRecord}\">");
+        response.Append(sb);
+        response.AppendLine("  </csw:SearchResults>");
+        response.AppendLine("</csw:GetRecordsResponse>");
+        return response.ToString();
     }
 
     /// <summary>
@@ -250,6 +286,53 @@
     /// space-separated XML coordinate lists require.
     /// </summary>
     private static string Inv(double v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads STARTPOSITION, MAXRECORDS and RESULTTYPE. Returns null and sets the error text when
+    /// one of them is present but not usable.
+    /// </summary>
+    private static CswResultWindow? ReadResultWindow(IQueryCollection query, out string error)
+    {
+        error = "";
+        if (!TryReadNumber(query["STARTPOSITION"].ToString(), 1, 1, out int startPosition))
+        {
+            error = "STARTPOSITION must be a whole number of 1 or more.";
+            return null;
+        }
+        // Without MAXRECORDS there is no limit, so a request that names no page gets every match.
+        if (!TryReadNumber(query["MAXRECORDS"].ToString(), 0, int.MaxValue, out int maxRecords))
+        {
+            error = "MAXRECORDS must be a whole number of 0 or more.";
+            return null;
+        }
+        switch (query["RESULTTYPE"].ToString().ToLowerInvariant())
+        {
+            case "":
+            case "results":
+                return new CswResultWindow(startPosition, maxRecords);
+            case "hits":
+                // Only the counts are wanted, which is the same as a page without room for records.
+                return new CswResultWindow(startPosition, 0);
+            default:
+                error = "RESULTTYPE must be hits or results.";
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses a plain run of digits that is not below the minimum; an empty value gives the
+    /// fallback. Signs, spaces and repeated parameters (joined by commas) are refused.
+    /// </summary>
+    private static bool TryReadNumber(string value, int minimum, int fallback, out int number)
+    {
+        if (value.Length == 0)
+        {
+            number = fallback;
+            return true;
+        }
+        return int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+               && number >= minimum;
+    }
 
     private static async Task<IResult> CswRecordByIdAsync(HttpContext ctx, ICatalog catalog, CatalogTemplateService templates, string id, string? outputSchema, CancellationToken ct)
     {
@@ -344,4 +427,47 @@
     /// entities; a null input becomes an empty string.
     /// </summary>
     private static string Escape(string s) => System.Security.SecurityElement.Escape(s ?? "") ?? "";
+
+    /// <summary>
+    /// The part of a GetRecords result that one response carries, together with its counts.
+    /// Positions start at 1 and run through all matches in the order they are offered.
+    /// </summary>
+    private sealed class CswResultWindow
+    {
+        private readonly int _startPosition;
+        private readonly int _maxRecords;
+
+        public CswResultWindow(int startPosition, int maxRecords)
+        {
+            _startPosition = startPosition;
+            _maxRecords = maxRecords;
+        }
+
+        /// <summary>Number of matches offered so far, inside the window or not.</summary>
+        public int Matched { get; private set; }
+
+        /// <summary>Number of matches that fell inside the window.</summary>
+        public int Returned { get; private set; }
+
+        /// <summary>
+        /// Position of the first match after this window, or 0 when no match is left. It is final
+        /// only after every match has been offered.
+        /// </summary>
+        public int NextRecord => _startPosition + Returned <= Matched ? _startPosition + Returned : 0;
+
+        /// <summary>
+        /// Counts one match and tells whether it belongs in the response; call it exactly once for
+        /// each match.
+        /// </summary>
+        public bool Admit()
+        {
+            Matched++;
+            if (Matched < _startPosition || Returned >= _maxRecords)
+            {
+                return false;
+            }
+            Returned++;
+            return true;
+        }
+    }
 }
